The network time manager syncs with the time server until one request succeeds and then never again. From that point the answer is carried forward on the uptime clock indefinitely, so any drift in that clock keeps growing for as long as the process lives. A request that throws before it returns a task also leaves the manager stuck as if a sync were still under way, so no further sync is ever attempted. The time should be refreshed from the server at a reasonable interval, the last good value should stay in use while a refresh runs or fails, and a broken request must not block later attempts.

Today `Now` checks `_networkTime` under the lock. If a sync has ever succeeded, it returns `synced.AddMilliseconds(SystemUptime - _uptimeAtSync).ToLocalTime()` and never reaches `Sync()`. `Sync()` is therefore only called from the constructor and from reads made before the first success. After that the manager relies entirely on the uptime clock. That clock is monotonic, but it is not disciplined, so its error grows with elapsed uptime. An app that stays alive for days ends up trusting a value that is only as good as the device oscillator.

I want the refresh to be lazy, driven by reads, because that is already how the class starts syncs. A timer on `_scheduler` would also work. It would keep firing while nobody reads the time, though, and it would need cancellation and disposal that the class does not have. With the lazy approach, `Now` computes the elapsed uptime since the last success. If that is below a refresh interval, it returns the carried-forward value exactly as before. Otherwise it calls `Sync()` outside the lock and still returns the carried-forward value, not the device clock. A stale network time is still better than a device clock that may have been set by hand.

`Sync()` keeps guarding with `_syncing`, so a burst of reads past the interval starts only one request. The continuation already overwrites `_networkTime` and `_uptimeAtSync` only on `RanToCompletion`. A failed refresh therefore keeps the old anchor, and the next read starts another attempt. I put the interval in a protected virtual property that defaults to one hour. A subclass or a test can then shorten it without a constructor change, and the existing subclass compiles unchanged because the property is not abstract.

Second, `_syncing` has a real hole. The scheduled action calls `_ntpClient.GetNetworkTimeAsync().ContinueWith(...)` directly. If `GetNetworkTimeAsync` throws synchronously or returns null, the continuation is never attached and `_syncing` stays true forever. Every later `Sync()` then returns early. Before a first success, `Now` would fall back to the device clock permanently. With periodic refresh, the manager would stop refreshing permanently. To close this, I wrap the call in a try/catch that resets `_syncing` under the lock. The failure is handled the same way as a faulted task: the device clock or the last anchor stays in use. A failure of `ContinueWith` itself is effectively impossible, and the catch covers that case too.

Here is an example with the default interval of 3,600,000 ms. A sync succeeds at uptime 1,000 with the answer 12:00:00Z. A read at uptime 1,801,000 has elapsed 1,800,000, which is below the interval. It returns 12:30:00Z, converted to local time, and starts no sync, both today and after the change. A read at uptime 3,601,000 has elapsed exactly 3,600,000, which is not below the interval. Today it returns 13:00:00Z and nothing else happens. After the change it returns the same 13:00:00Z and also starts a sync. When the answer arrives, for example 13:00:02Z, later reads are anchored there instead.

Edge cases: elapsed time is computed once per read, so the comparison and the returned value agree. `ResyncInterval` is read inside the lock; a subclass override should be a cheap constant. If connectivity is not `Internet` when a refresh is due, `Sync()` returns early as before. Each read then keeps returning the carried-forward time and tries again on the next read, which costs only a property check. The constructor's initial `Sync()` is unchanged. The class summary needs one more sentence, because it currently does not describe any sync after the first success.

A test should pin down three things. First, with a fake `INtpClient`, a stub `IConnectivity` reporting internet and an immediate scheduler, a read before the interval causes exactly one client call in total. Second, a read at or past the interval causes a second call and still returns the old anchor plus elapsed time. Third, a client that throws synchronously does not prevent a second call on the next read.

Callers see the same `Now` signature and the same values between refreshes. The only observable differences are the extra server requests at the interval, the further attempts after a request that throws, and the correction of the value once a refresh succeeds.

@@ -10,6 +10,8 @@
     /// Network time: the time server's answer carried forward on the monotonic SystemUptime clock,
     /// so changes to the device clock do not affect it. Until a sync has succeeded, or without
     /// internet, Now is the device clock, and each read starts a new sync unless one is under way.
+    /// Once the last successful sync is older than ResyncInterval, a read starts a new sync and
+    /// keeps returning the carried-forward time until a newer answer arrives.
     /// </summary>
     public abstract class BaseNtpDateTimeManager : IDateTimeManager
     {
@@ -34,17 +36,29 @@
         /// </summary>
         protected abstract long SystemUptime { get; }
 
+        /// <summary>
+        /// How long a successful sync is trusted before a read asks the time server again.
+        /// </summary>
+        protected virtual TimeSpan ResyncInterval => TimeSpan.FromHours(1);
+
         public DateTimeOffset Now
         {
             get
             {
+                DateTimeOffset? carried = null;
                 lock (_gate)
                 {
                     if (_networkTime is DateTimeOffset synced)
-                        return synced.AddMilliseconds(SystemUptime - _uptimeAtSync).ToLocalTime();
+                    {
+                        var elapsed = SystemUptime - _uptimeAtSync;
+                        carried = synced.AddMilliseconds(elapsed);
+                        if (elapsed < ResyncInterval.TotalMilliseconds)
+                            return carried.Value.ToLocalTime();
+                    }
                 }
+                // Past the interval the old answer stays in use while the new sync runs.
                 Sync();
-                return DateTimeOffset.Now;
+                return carried?.ToLocalTime() ?? DateTimeOffset.Now;
             }
         }
 
@@ -55,19 +69,30 @@
                 if (_syncing || _connectivity.NetworkAccess != NetworkAccess.Internet) return;
                 _syncing = true;
             }
-            // A failed request leaves the device clock in use.
-            _scheduler.Schedule(() => _ntpClient.GetNetworkTimeAsync().ContinueWith(answer =>
+            // A failed request leaves the device clock, or the last successful answer, in use.
+            _scheduler.Schedule(() =>
             {
-                lock (_gate)
+                try
                 {
-                    if (answer.Status == TaskStatus.RanToCompletion)
+                    _ntpClient.GetNetworkTimeAsync().ContinueWith(answer =>
                     {
-                        _networkTime = answer.Result;
-                        _uptimeAtSync = SystemUptime;
-                    }
-                    _syncing = false;
+                        lock (_gate)
+                        {
+                            if (answer.Status == TaskStatus.RanToCompletion)
+                            {
+                                _networkTime = answer.Result;
+                                _uptimeAtSync = SystemUptime;
+                            }
+                            _syncing = false;
+                        }
+                    });
                 }
-            }));
+                catch (Exception)
+                {
+                    // The request never started, so no continuation will clear the flag.
+                    lock (_gate) _syncing = false;
+                }
+            });
         }
     }
 }
